A request asks for one icon of one client application. A caller who wants several icons of that application has to copy the request and overwrite the icon type and icon by hand, once per icon. There is also no way to tell whether two requests ask for the same icon when only their function versions differ.

Make it possible to derive independent requests for one other icon, or for a list of icons, of the same application. Repeated icons should be asked for once, and a null list rejected. Also allow comparison regardless of function version. Existing copying, equality and XML must stay as they are.

The class holds four optional members: a function version, an application registration, an icon type and an icon. There is a single icon field, so one instance describes one icon. Callers of the manager pass one such request per call, filling in the registration, setting the icon type to a value like "1" and giving the icon a number. Fetching a handful of icons therefore means producing a handful of nearly identical requests, and the class gives little help with that.

What it offers today is Clone. It copies the registration through its own Clone, shares the icon type string and copies the current icon. To ask for a different icon, a caller clones, then overwrites IconType and Icon. That copies an icon only to discard it, and the replacement goes in through a plain assignment, so the new request ends up sharing the caller's icon object. Reusing that object with another number would then quietly change the request already built.

The second gap is in comparison. Equals covers all four members, including the function version, which says nothing about which icon is wanted. Two requests for the same icon, one with a function version and one without, count as different. That is right for equality, but a caller who wants to know whether an icon has already been asked for has to compare the other three members separately, repeating the null rules that Equals already follows.

I want to close both gaps together, because the list case needs the comparison. CreateForIcon takes an icon type and an icon, and returns a request that keeps a copy of the function version and registration of this one. CreateForIcons does the same for a sequence and leaves out repeats. IsForSameIcon compares the registration, icon type and icon and ignores the function version.

The body of Clone is already nearly the body of CreateForIcon. The only difference is where the last two values come from: the fields or the arguments. So I let CreateForIcon own that body and have Clone call it with m_IconType and m_Icon. Clone still gives a full independent copy, since the icon handed in is cloned when present and left absent when null. The order of copying stays the same too: function version first, then the registration, then the icon type, then the icon. A future member is then copied in one place instead of two that can drift apart.

Equals gets the same treatment from the other side. The function version check stays where it is, and what follows becomes a call to IsForSameIcon, which takes over the existing checks for the remaining three members. I prefer that to a separate second set of checks, because equality should mean precisely the same icon plus the same function version. The null guard appears in both methods. Inside Equals the second guard can never fail, but IsForSameIcon is public and needs its own.

It is tempting to shrink the member checks into one generic helper while I am here. I leave them alone. This class declares Equals with a typed parameter rather than overriding the inherited one, and the nested types probably do the same. A helper working on object or on an unconstrained type parameter would bind to the inherited Equals and could silently turn value comparison into reference comparison. The typed checks are longer, but they keep today's results.

Another route would be to let a single request carry a list of icons. That changes the message, and the receiving side presumably expects the present shape. A derived class for the multi-icon case is no better, because the manager uses the runtime type name of the input as the request name, so a subclass would go out under another name. Plain methods returning ordinary AppReqExtGetIcon instances avoid both problems. They also add no public property, which matters if the XML conversion in the base class works from public properties, as it probably does.

Take a request with a registration, icon type "1" and an icon numbered "1", and suppose the caller wants icons "1", "3" and "1" again. Today that takes three rounds of clone and overwrite, giving three requests, two of them for the same icon. With CreateForIcons and icon type "1", the first element produces a request that is kept, the second differs in its icon and is kept, and the third matches the first and is dropped. The result is two requests, for "1" and then "3", and the original request is untouched.

For the comparison, take two requests alike in registration, icon type and icon, where only one has a function version. Equals returns false at the function version check, today and afterwards. IsForSameIcon returns true for the same pair. If one has a null icon type and the other an empty string, both methods return false, because exactly one null still counts as a difference. That example stands in the comment in Equals today. I move it next to the checks it describes, since the icon type is now compared in IsForSameIcon.

Dropping repeats means the result can be shorter than the input, so a caller must not pair the two by position. Each returned request carries its own icon, and that is the safe thing to match on. The order follows the first appearance of each icon. The search over earlier requests is a simple nested loop, quadratic in the number of icons, which is fine for the short lists an application is likely to have. A hash set would need hash codes consistent with these typed comparisons, and I have no grounds to assume them. Skipping repeats also relies on the nested types comparing by value, which their use in Equals suggests but which still has to be checked.

Null needs a decision at each level. A null icon type or icon given to CreateForIcon means absent, matching how the fields treat null. A null element in the sequence likewise gives a request without an icon, and two such elements collapse into one because both null counts as a match. A null sequence is different: it is a mistake rather than an empty wish, so it throws ArgumentNullException. An empty sequence returns an empty list. Passing null to IsForSameIcon returns false, as Equals does.

The comments need care because several describe the present division of work. The header says Clone builds the tree and Equals walks four members, which no longer tells a maintainer where to add a fifth. It should say that a new member goes into CreateForIcon and into either IsForSameIcon or Equals, depending on whether it is part of what is asked for. The remark on the fields about handling null and the closing remark about four matched members need the same correction. The only new import is System.Collections.Generic, for the sequence and the returned list.

A test should pin that changing the caller's icon after CreateForIcon does not show in the derived request, and that the source keeps its own icon type and icon. It should pin the "1", "3", "1" case to two requests in that order, the empty and null sequences, and the pair that differs only in function version, where Equals is false and IsForSameIcon is true. A check that Clone still equals its source, both fully filled and with all members null, guards the shared copying path.

@@ -1,12 +1,15 @@
 /*
  * Holds the request data for getting a client application extension icon: a function version, an
  * application registration, an icon type string and an icon, each null until set. XML conversion
- * is handed to DataModelsBase, and the result is cast back to this type on reading. Clone builds
- * an independent tree by calling Clone on each nested object that is present. Equals walks the
- * same four members in the same order, so a new member needs matching lines in the fields, Clone,
- * Equals and a property.
+ * is handed to DataModelsBase, and the result is cast back to this type on reading. CreateForIcon
+ * builds an independent request for any icon of the same application by calling Clone on each
+ * nested object that is present; Clone is that request for the icon already held. IsForSameIcon
+ * compares what is asked for, which is every member but the function version, and Equals adds the
+ * function version to it. A new member needs a field, a property, matching lines in CreateForIcon,
+ * and a check in IsForSameIcon if it is part of what is asked for, or in Equals if it is not.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS;
@@ -21,8 +24,8 @@
         #region members
 
         /// <summary>
-        /// All four members are optional: null means absent, and Clone and Equals both handle null
-        /// explicitly.
+        /// All four members are optional: null means absent, and CreateForIcon, IsForSameIcon and
+        /// Equals all handle null explicitly.
         /// </summary>
         private FunctionVersion m_FunctionVersion;
         private ApplicationRegistration m_ApplicationRegistration;
@@ -81,6 +84,19 @@
         /// <returns>Copied instance.</returns>
         public AppReqExtGetIcon Clone()
         {
+            // A request for the icon already held is a full copy of this one.
+            return this.CreateForIcon(this.m_IconType, this.m_Icon);
+        }
+
+        /// <summary>
+        /// Creates a request for another icon of the same application. The function version and the
+        /// application registration are copied from this request, which is left unchanged.
+        /// </summary>
+        /// <param name="iconType">Icon type to ask for; null leaves it absent.</param>
+        /// <param name="icon">Icon to ask for; null leaves it absent.</param>
+        /// <returns>New request that shares no mutable object with this one or with icon.</returns>
+        public AppReqExtGetIcon CreateForIcon(string iconType, Icon icon)
+        {
             AppReqExtGetIcon appReqExtGetIcon = new AppReqExtGetIcon();
 
             // Nested objects are copied through their own Clone so the copy shares no mutable
@@ -94,12 +110,54 @@
                 appReqExtGetIcon.ApplicationRegistration = this.m_ApplicationRegistration.Clone();
             }
             // Strings are immutable, so sharing the reference is enough for the icon type.
-            appReqExtGetIcon.IconType = this.m_IconType;
-            if (m_Icon != null)
-            {
-                appReqExtGetIcon.Icon = this.m_Icon.Clone();
+            appReqExtGetIcon.IconType = iconType;
+            // The given icon is copied as well, so the caller may change and reuse it afterwards.
+            if (icon != null)
+            {
+                appReqExtGetIcon.Icon = icon.Clone();
             }
             return appReqExtGetIcon;
+        }
+
+        /// <summary>
+        /// Creates one request for each different icon in a sequence, all for the same application.
+        /// </summary>
+        /// <param name="iconType">Icon type shared by all the requests; null leaves it absent.</param>
+        /// <param name="icons">Icons to ask for; a null element gives a request without an icon.</param>
+        /// <returns>
+        /// Requests in the order in which their icons first appear. The list can be shorter than
+        /// the sequence, because repeated icons are left out.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">icons is null.</exception>
+        public List<AppReqExtGetIcon> CreateForIcons(string iconType, IEnumerable<Icon> icons)
+        {
+            if (icons == null)
+            {
+                throw new ArgumentNullException("icons");
+            }
+
+            List<AppReqExtGetIcon> requests = new List<AppReqExtGetIcon>();
+            foreach (Icon icon in icons)
+            {
+                AppReqExtGetIcon request = this.CreateForIcon(iconType, icon);
+
+                // Each request is sent on its own, so asking twice for one icon is wasted work.
+                bool alreadyAsked = false;
+                foreach (AppReqExtGetIcon earlier in requests)
+                {
+                    if (earlier.IsForSameIcon(request))
+                    {
+                        alreadyAsked = true;
+                        break;
+                    }
+                }
+
+                if (!alreadyAsked)
+                {
+                    requests.Add(request);
+                }
+            }
+            return requests;
         }
 
         /// <summary>
@@ -113,9 +171,7 @@
             if (obj != null)
             {
                 // Each member follows the same rule: both null counts as equal, exactly one null
-                // differs, and two present values are compared with the member type's Equals. For
-                // example, IconType null here and an empty string there returns false at the
-                // one-null check.
+                // differs, and two present values are compared with the member type's Equals.
                 if ((this.m_FunctionVersion == null && obj.FunctionVersion != null) ||
                     (this.m_FunctionVersion != null && obj.FunctionVersion == null))
                 {
@@ -127,6 +183,27 @@
                     return false;
                 }
 
+                // The other members are what the request asks for, and IsForSameIcon decides on them.
+                return this.IsForSameIcon(obj);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the specified request asks for the same icon as this one, whatever
+        /// function version either of them carries.
+        /// </summary>
+        /// <param name="obj">Request to compare with.</param>
+        /// <returns>
+        /// true if the application registration, icon type and icon all match; otherwise false.
+        /// </returns>
+        public bool IsForSameIcon(AppReqExtGetIcon obj)
+        {
+            // As in Equals, a null argument never matches.
+            if (obj != null)
+            {
+                // The members follow the same null rule as in Equals. For example, IconType null
+                // here and an empty string there returns false at the one-null check.
                 if ((this.m_ApplicationRegistration == null && obj.ApplicationRegistration != null) ||
                     (this.m_ApplicationRegistration != null && obj.ApplicationRegistration == null))
                 {
@@ -160,7 +237,7 @@
                     return false;
                 }
 
-                // Reached only when all four members matched under the rules above.
+                // Reached only when all three members matched under the rules above.
                 return true;
             }
             return false;
